Rows in the other-area encounter list give no sign of which one is selected. The owner already passes the selected state when it fills a row, but the row ignores it, so a user cannot see which item a click picked. Selected rows should stand out clearly, temporary items should stay distinguishable when selected, and the friendly or hostile name colour should stay readable on the highlight. The owner should also be able to switch a row's highlight, and ask for its state, without refilling the row. Highlight tints should be adjustable in the inspector. Unselected rows must look exactly as now.

SetItemData takes a _Selected argument, but the colour code never reads it. The background depends only on IsTemporary, and the name colour depends only on FriendlyStatus and IsRandItem. The comment above the background block even says that selection does not change the colour in this list. A caller that passes true therefore gets exactly the same row as one that passes false, and the user has no feedback about which item is picked.

Two plain inputs show it. An ordinary item passed with _Selected true gets a background of (1, 1, 1) at alpha 100/255 today, the same white wash as every other ordinary row. A temporary item passed with _Selected true gets (150, 255, 150) over 255 at alpha 100/255, again the same as its unselected neighbours. Nothing else in the colour code makes up for it.

The smallest fix would be one more branch in the background block that tests _Selected first. That loses information, because a selected temporary item would then look the same as a selected ordinary one, and the pale green tint is there precisely to tell them apart. So I want two highlight tints, one per kind of row, chosen from the temporary flag and the selected flag together.

Raising the alpha of the existing tints is another obvious option, and I reject it. Names without a friendly or hostile status are drawn in white, and a more opaque white background behind white text would make the selected row the hardest one to read. A distinct hue avoids that. I settle on a blue of (100, 150, 255) for ordinary rows and a teal of (80, 210, 200) for temporary ones, both at alpha 160/255, so they sit more solidly than the unselected tints at alpha 100/255.

The name colour needs some care once the background changes. Pure red on a blue highlight has poor contrast, and pure green on teal is not much better. I keep the hue, because it carries the friendly or hostile meaning, but blend it towards white by 0.35 on selected rows. A hostile item with FriendlyStatus -1 that is not a random group is (1, 0, 0) today whether selected or not. It stays (1, 0, 0) when unselected and becomes (1, 0.35, 0.35) when selected. A white name blended with white is still white, so that case needs no special branch.

Highlighting only inside SetItemData would work if the owner refills every row after each click. It probably does something like that, but I would still have to check it. Moving a selection from one row to another should not require passing the item, the working count and three callbacks again, along with rebinding listeners. So the selection drawing goes into a public SetSelected, and SetItemData calls it with the argument it already receives. That leaves one path that decides how a selected row looks.

For SetSelected to work on its own, the row has to remember what it was filled with. I do not want to hold the whole item for this. Two small facts are enough: whether the item is temporary, and the name colour before any highlight. Storing the unlightened name colour matters, because reading the current colour back from DescDisplay and blending it again would push it closer to white on every call, and unselecting could not restore it. With the base colour stored, selecting twice gives the same result as selecting once, and unselecting returns the exact original.

There is an ordering point in SetItemData. The temporary flag and the name colour must both be set before SetSelected runs, otherwise a reused row would be drawn from its previous item. Both assignments come first, then the call. For the same reason SetSelected has no early return when the state is unchanged: a row that stays unselected but receives a different item still needs its colours rewritten.

A row could conceivably have SetSelected called on it before it is ever filled. The stored name colour would default to fully transparent black for a bare Color field, which would hide the text. I initialise it to white, and the temporary flag to false, so an unfilled row behaves like an ordinary neutral one. BackgroundImage and DescDisplay are already used without null checks in the colour code, so SetSelected uses them on the same terms.

The owner also benefits from being able to ask a row whether it is highlighted, for instance to find the row to switch off. A read-only IsSelected with a private setter gives that without letting anyone change the flag while the colours stay behind. The signature of SetItemData stays as it is, so existing calls compile unchanged. The one difference a caller gets is the intended one, when it passes true. The _Index argument remains unused, and I say so in the method summary so that it is not mistaken for part of this.

The highlight tints are a matter of taste and depend on what lies behind the list, so they belong with the other serialized fields. Unity keeps the field initialisers as values for existing prefabs that have no stored entry for a new field, so the rows get sensible defaults without anyone opening them. The two unselected tints stay in code as named constants, because their values are fixed today and must not drift.

The rules for picking colours move into two small private helpers beside the existing attribute label helper. One picks a background from the two flags, and the other picks the status colour from the item, with the same conditions as now: 1 gives green, -1 gives red, and both only when IsRandItem is false. Everything else stays white. The comment claiming that selection has no effect becomes false and has to go, and the header comment should mention the new way to toggle the highlight.

A test should pin the unselected colours first, since those must not move: white at alpha 100/255 for an ordinary item and (150, 255, 150) over 255 at the same alpha for a temporary one, with the plain status colours on the name. It should then fill the same items with _Selected true and check that the two backgrounds differ from the unselected ones and from each other.

The toggle deserves its own checks. Filling a hostile row unselected, calling SetSelected(true) twice and then SetSelected(false) should end on pure red and the original background, with IsSelected false. Refilling a selected temporary row with an ordinary unselected item should leave no trace of the teal or of the lightened name. Finally, a random-group item with FriendlyStatus 1 should keep a white name in both states, because the group exception still applies before any blending.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an encounter list showing items from another area, with each item's remaining
  * quantity and a working count, and binds the row's buttons to the owner's callbacks. SetItemData
- * writes the labels and colours, then rebinds the click, add and remove buttons; GetAttribText
+ * writes the labels and colours, then rebinds the click, add and remove buttons; SetSelected
+ * switches the selection highlight without touching the rest of the row; GetAttribText
  * builds the attribute label. The add and remove buttons and the working count are visible only
  * for temporary items.
  */
@@ -25,6 +26,27 @@
 
     public class CS_ListItemEncounterOtherArea : MonoBehaviour
     {
+        #region "Row Colours"
+
+        // Backgrounds of unselected rows: white, or pale green for temporary items.
+        private static readonly Color BackgroundNormal = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
+        private static readonly Color BackgroundTemporary = new Color(150.0f / 255.0f, 255.0f / 255.0f, 150.0f / 255.0f, 100.0f / 255.0f);
+
+        // How far the name colour moves towards white on a selected row.
+        private const float SelectedNameLighten = 0.35f;
+
+        // Taken from the last item drawn, so SetSelected can recolour the row without it. The name
+        // colour is kept as it was before any lightening.
+        private bool RowIsTemporary = false;
+        private Color RowNameColour = Color.white;
+
+        /// <summary>
+        /// True while the row is drawn with the selection highlight.
+        /// </summary>
+        public bool IsSelected { get; private set; } = false;
+
+        #endregion
+
         #region "Unity Calls"
         public void Init()
         {
@@ -34,6 +56,10 @@
 
         #region "Encounter Element List Item UI Data"
 
+        /// <summary>
+        /// Fills the row from the item and rebinds its buttons. _Selected decides whether the row
+        /// starts out highlighted; SetSelected can change that later. _Index is not used.
+        /// </summary>
         public void SetItemData(DS_CampaignEncounterItemData _CampaignEncounterDataItemData, int _WorkingEncounterQty, UnityAction<DS_CampaignEncounterItemData> _ClickAction, UnityAction _Add, UnityAction _Remove, bool _Selected, int _Index)
         {
             // Any non-empty NPCName marks an NPC, which overrides the quantity fields.
@@ -51,21 +77,11 @@
             // from the item.
             AddQuantityDisplay.text = _WorkingEncounterQty.ToString();
 
-            // Temporary items get a pale green tint and all others white, both at alpha 100/255.
-            // Selection does not change the colour in this list.
-            if (_CampaignEncounterDataItemData.IsTemporary)
-                BackgroundImage.color = new Color(150.0f / 255.0f, 255.0f / 255.0f, 150.0f / 255.0f, 100.0f / 255.0f);
-            else
-                BackgroundImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
-
-            // Green for FriendlyStatus 1 and red for -1, but random-group items and any other
-            // status stay white.
-            if (_CampaignEncounterDataItemData.FriendlyStatus == 1 && !_CampaignEncounterDataItemData.IsRandItem)
-                DescDisplay.color = Color.green;
-            else if (_CampaignEncounterDataItemData.FriendlyStatus == -1 && !_CampaignEncounterDataItemData.IsRandItem)
-                DescDisplay.color = Color.red;
-            else
-                DescDisplay.color = Color.white;
+            // Both values must be set before SetSelected, which draws the row's colours from them.
+            RowIsTemporary = _CampaignEncounterDataItemData.IsTemporary;
+            RowNameColour = GetNameColour(_CampaignEncounterDataItemData);
+
+            SetSelected(_Selected);
 
             // Runtime listeners are cleared before rebinding so redrawing a reused row does not
             // stack handlers.
@@ -98,6 +114,20 @@
             AddQuantityDisplay.gameObject.SetActive(_CampaignEncounterDataItemData.IsTemporary);
         }
 
+        /// <summary>
+        /// Switches the selection highlight and leaves labels and buttons alone. The colours are
+        /// written even when the state is unchanged, because a reused row may hold a new item.
+        /// </summary>
+        public void SetSelected(bool _Selected)
+        {
+            IsSelected = _Selected;
+
+            BackgroundImage.color = GetBackgroundColour(RowIsTemporary, _Selected);
+            DescDisplay.color = _Selected
+                ? Color.Lerp(RowNameColour, Color.white, SelectedNameLighten)
+                : RowNameColour;
+        }
+
         #endregion
 
         #region "External"
@@ -120,6 +150,32 @@
                 _StringBuilder.AppendLine("force");
 
             return _StringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Temporary items keep a tint of their own whether or not the row is selected.
+        /// </summary>
+        private Color GetBackgroundColour(bool _IsTemporary, bool _Selected)
+        {
+            if (_Selected)
+                return _IsTemporary ? SelectedTemporaryColour : SelectedColour;
+
+            return _IsTemporary ? BackgroundTemporary : BackgroundNormal;
+        }
+
+        /// <summary>
+        /// Green for FriendlyStatus 1 and red for -1, but random-group items and any other status
+        /// stay white.
+        /// </summary>
+        private Color GetNameColour(DS_CampaignEncounterItemData _CampaignEncounterDataItemData)
+        {
+            if (_CampaignEncounterDataItemData.FriendlyStatus == 1 && !_CampaignEncounterDataItemData.IsRandItem)
+                return Color.green;
+
+            if (_CampaignEncounterDataItemData.FriendlyStatus == -1 && !_CampaignEncounterDataItemData.IsRandItem)
+                return Color.red;
+
+            return Color.white;
         }
 
         #endregion
@@ -136,6 +192,10 @@
         [SerializeField] private Button ButtonRemove = null;
         [SerializeField] private TextMeshProUGUI AddQuantityDisplay = null;
 
+        // Backgrounds of selected rows, for ordinary and for temporary items.
+        [SerializeField] private Color SelectedColour = new Color(100.0f / 255.0f, 150.0f / 255.0f, 255.0f / 255.0f, 160.0f / 255.0f);
+        [SerializeField] private Color SelectedTemporaryColour = new Color(80.0f / 255.0f, 210.0f / 255.0f, 200.0f / 255.0f, 160.0f / 255.0f);
+
         #endregion
     }
 }
